The reach measured for an aircraft depends on how the aircraft happens to be facing when it is first measured, and that value is then cached for the rest of the session. A plane measured while turned diagonally gets a noticeably larger reach than the same plane measured facing north, and one measured while banked or pitched gets a smaller one. Windows then close too early on some aircraft and stay open too far away on others. The reach should be a property of the aircraft's shape alone, the same at any heading or attitude.

Radius walks every MeshRenderer and SkinnedMeshRenderer under the vehicle and reads m.bounds. That property is the renderer's world-space axis-aligned box. From it the code takes the horizontal offset of the box centre from v.transform.position, zeroing y in world space. It adds the smaller of the world x and z half-extents and keeps the maximum over all meshes. The result is clamped to 45 m, stored in the radius dictionary under the entity id and never measured again.

The weakness is that a world axis-aligned box is not a property of the mesh. It also depends on how the mesh is rotated at that moment. Take the wing from the code's own comment, 10 m along the aircraft's x axis and 4 m along z, centred 6 m out. At heading 0 the world box has half-extents 5 and 2, so the wing gives 6 + 2 = 8 m. At heading 90 the extents swap to 2 and 5 and the result is still 8. At heading 45 each world half-extent is 5·cos45 + 2·sin45, about 4.95, so the same wing gives about 10.95 m. Whichever heading the aircraft has at the first call is frozen into the cache. Two identical planes can end up with reaches that differ by about 3 m from this one part alone.

Tilt has the opposite effect. Zeroing y after the offset has been taken in world space means a plane banked 30 degrees at first measurement has its wing centre only 6·cos30, about 5.2 m, out horizontally. Its reach comes out smaller than when level. Aircraft are often in the air or sitting on uneven ground when a player first interacts, so this happens in normal play.

The fix I want is to measure each mesh's box in the aircraft's own axes, relative to its position. Then heading, pitch and roll at the moment of measurement drop out, and the cached value describes the airframe. Clearing the cache, or measuring on every call, would only swap one arbitrary orientation for another and cost mesh walks every frame. Storing an orientation-free value is the actual cure.

To get that value I take each renderer's own, untransformed bounds. For a MeshRenderer that is the sharedMesh bounds from its MeshFilter, expressed in the renderer's transform. For a SkinnedMeshRenderer it is localBounds, which Unity keeps relative to the root bone, so I use rootBone when it is set and the renderer's own transform otherwise. I push the eight corners of that box through the frame's TransformPoint, subtract the anchor, and rotate by the inverse of v.transform.rotation. I then encapsulate the results into a new box. That box is in the aircraft's axes and already relative to its position, so the centre offset becomes b.center directly rather than b.center - anchor. The rest of the formula stays as it is: y zeroed, centre distance plus the smaller horizontal half-extent, the 1e-4 and 40000 checks on size.sqrMagnitude, the 1 m floor and the 45 m clamp. I also use the rotation rather than InverseTransformPoint on purpose. The inverse transform would divide by the vehicle's scale, while the rotation keeps distances in world metres. Post compares the reach against a world distance from GetDistanceSq, so metres are what it needs.

Rotating the corners of each mesh's own box can still give a box slightly larger than the mesh when the mesh is rotated relative to the aircraft. Think of a propeller blade set at an angle. That slack is fixed by the model, not by how the aircraft is standing, so it is stable and small. I accept it rather than iterate vertices, which would be costly on skinned meshes and is more than this check needs.

There are edge cases. A MeshRenderer without a MeshFilter, or with no mesh, and a SkinnedMeshRenderer with no sharedMesh are now skipped outright. Before, such renderers most likely reported a zero-size box that the degenerate check rejected anyway, so the outcome should be the same. Inactive children are still included because GetComponentsInChildren keeps its true argument. If every renderer is skipped, r stays 0, nothing is cached and the next call tries again, as before. The skinned root-bone assumption matches how Unity documents localBounds, but whether the aircraft models here use rootBone at all still has to be checked on a real model.

With the change, the wing example gives 8 m at heading 0, 45, 90 or any other, and still 8 m when banked 30 degrees, because the centre is 6 m out along the aircraft's own x axis whatever the attitude. A plane first touched at heading 45 therefore reaches cPlayerInteractDistance + 8 rather than cPlayerInteractDistance + about 10.95 from this wing. Windows on it close around 3 m sooner than they do today. That is one difference players will notice. Aircraft first measured level at a cardinal heading keep the reach they have now.

Nothing else changes for callers. Install still patches CheckUIInteraction the same way and is called from the tree guard. Post still only turns false into true for EntityMzPlane, and the log line keeps its text. The dictionary remains keyed by entityId. The new corner helper is private, so nothing outside the class can depend on it.

Several comments need correcting so they stay true. The header and class comments now say the measurement is taken in the aircraft's own axes. The Radius summary now speaks of the aircraft's horizontal plane rather than a plain horizontal distance. The wing example states that the result holds whichever way the aircraft faces.

A test should pin the invariance. Build a vehicle with one 10 by 4 box mesh centred 6 m out, rotate the root to yaw 0, 45 and 90 and to a 30 degree roll, clear the cache between runs, and expect 8 each time. A second case should scale the root by 2 and expect 16, to confirm distances stay in world metres. A third should give a renderer no mesh filter and check that it contributes nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds a postfix to the vehicle UI check. When the game reports an aircraft out of reach, Post
  * allows the interaction again if the primary player is within the interact distance plus that
- * aircraft's radius. Radius measures the meshes once per entity id and caches the result.
+ * aircraft's radius. Radius measures the meshes once per entity id, in the aircraft's own axes so
+ * its heading and tilt at that moment do not matter, and caches the result.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace BriteNor
 {
 	// Widens the vehicle's UI interaction distance by the aircraft's horizontal size, measured once
-	// per vehicle, so windows stay open on large aircraft.
+	// per vehicle in its own axes, so windows stay open on large aircraft whichever way they face.
 	public static class MzAirReach
 	{
 		private static readonly Dictionary<int, float> radius = new Dictionary<int, float>();
@@ -30,7 +31,9 @@
 			}
 		}
 
-		/// <summary>The widest horizontal distance a mesh's bounds reach from the vehicle's position, capped at 45 m.
+		/// <summary>The widest distance, across the aircraft's own horizontal plane, that a mesh's bounds reach from the
+		/// vehicle's position, capped at 45 m. Bounds are taken in the aircraft's axes, so the heading, pitch and roll
+		/// it has when first measured do not change the result.
 		/// Zero means nothing showed yet; nothing is cached then, so it is measured again later.</summary>
 		private static float Radius(EntityVehicle v)
 		{
@@ -41,23 +44,28 @@
 			}
 			r = 0f;
 			Vector3 anchor = v.transform.position;
+			Quaternion toLocal = Quaternion.Inverse(v.transform.rotation);
 			foreach (Renderer m in v.GetComponentsInChildren<Renderer>(true))
 			{
 				if (m == null || !(m is MeshRenderer || m is SkinnedMeshRenderer))
 				{
 					continue;
 				}
-				Bounds b = m.bounds;
+				Bounds b;
+				if (!LocalBox(m, anchor, toLocal, out b))
+				{
+					continue;
+				}
 				// Ignores degenerate bounds and bounds more than 200 m across.
 				if (b.size.sqrMagnitude <= 40000f && b.size.sqrMagnitude >= 1e-4f)
 				{
-					Vector3 from = b.center - anchor;
+					Vector3 from = b.center;
 					from.y = 0f;
 					Vector3 ex = b.extents;
 					ex.y = 0f;
 					// Adds the horizontal distance to the bounds centre and the smaller horizontal
 					// half-extent. For example, a 10 by 4 m wing centred 6 m out gives 6 + 2 = 8
-					// m.
+					// m, whichever way the aircraft faces or leans.
 					r = Mathf.Max(r, from.magnitude + Mathf.Min(ex.x, ex.z));
 				}
 			}
@@ -69,6 +77,56 @@
 			radius[v.entityId] = r;
 			Log.Out("[PellavioAir] reach of aircraft " + v.entityId.ToString() + ": windows stay open within " + (Constants.cPlayerInteractDistance + r).ToString("F1") + " m of its middle");
 			return r;
+		}
+
+		/// <summary>The box around a mesh's own bounds, in the aircraft's axes and relative to its position, in metres.
+		/// False when the renderer has no mesh to measure.</summary>
+		private static bool LocalBox(Renderer m, Vector3 anchor, Quaternion toLocal, out Bounds box)
+		{
+			box = new Bounds();
+			Bounds own;
+			Transform frame;
+			SkinnedMeshRenderer skin = m as SkinnedMeshRenderer;
+			if (skin != null)
+			{
+				if (skin.sharedMesh == null)
+				{
+					return false;
+				}
+				// Skinned local bounds are kept relative to the root bone when there is one.
+				own = skin.localBounds;
+				frame = skin.rootBone != null ? skin.rootBone : skin.transform;
+			}
+			else
+			{
+				MeshFilter mf = m.GetComponent<MeshFilter>();
+				if (mf == null || mf.sharedMesh == null)
+				{
+					return false;
+				}
+				own = mf.sharedMesh.bounds;
+				frame = m.transform;
+			}
+			Vector3 c = own.center;
+			Vector3 e = own.extents;
+			for (int i = 0; i < 8; i++)
+			{
+				Vector3 corner = new Vector3(
+					c.x + ((i & 1) == 0 ? -e.x : e.x),
+					c.y + ((i & 2) == 0 ? -e.y : e.y),
+					c.z + ((i & 4) == 0 ? -e.z : e.z));
+				// Rotating rather than inverse transforming keeps distances in world metres.
+				Vector3 p = toLocal * (frame.TransformPoint(corner) - anchor);
+				if (i == 0)
+				{
+					box = new Bounds(p, Vector3.zero);
+				}
+				else
+				{
+					box.Encapsulate(p);
+				}
+			}
+			return true;
 		}
 
 		public static void Post(EntityVehicle __instance, ref bool __result)
